Selecting a tab by object from code with raiseSelectedIndexChanged set to true changes the tab silently, so callers who asked for the notification never get it. A code-driven selection that throws, such as an index of -2, also leaves the control silent for later tab changes. The argument should be honoured, including the Tab key press that accompanies a raised change, and should never outlast the call.

SetSelectedObject with two parameters stores its argument in the field raiseSelectedIndexChanged, looks the object up with IndexOf, and then calls SetSelectedIndex(index). That one-argument overload forwards false, and the two-argument SetSelectedIndex writes this false into the same field before it assigns SelectedIndex. The caller's true is therefore gone by the time the selection moves. The second weakness is in SetSelectedIndex itself: the field goes back to true only on the line after the assignment, so an exception from SelectedIndex skips that line.

Take a list holding "A", "B" and "C" with the first tab selected. SetSelectedObject("C", true) finds index 2, the field goes true, then false, tab 2 is selected, and no event is raised. Under the new lines the same call reaches SetSelectedIndex(2, true), so the field is true while SelectedIndex changes and the event goes out. For the second fault, SetSelectedIndex(-2, false) on the same control makes SelectedIndex throw ArgumentOutOfRangeException, because -1 is the lowest value it accepts. Today the field then stays false, and a later click on a tab is swallowed until some other call happens to set it back. Afterwards the exception still reaches the caller, but the field is true again.

I want a single method to own the field during a selection. If SetSelectedObject only passes the argument along, it has no need to touch the field, and its lookup runs before anything is silenced. Keeping its own assignments as well would leave two places to keep in step, which is how the argument gets lost now. In SetSelectedIndex a finally block suits better than checking the index first: it keeps the platform's own exception for bad values and also covers an exception thrown by a handler while the tab is changing. I keep resetting to true instead of restoring the previous value, since true is what a completed call leaves behind today.

The visible difference falls on callers that pass true to SetSelectedObject. They start to receive the event, and with it the simulated Tab key press that goes with every raised change, so focus may move. That matches what SetSelectedIndex does with true, and I state it in the summary so nobody is surprised. Whether any caller passes true while relying on the silence probably still has to be checked. Calls through the one-argument SetSelectedObject pass false and stay silent. An object that is not in the list still leaves the current tab selected, and a control without tabs still skips the assignment.

A test should use a control whose handle exists, so that selection changes really raise events. It should count one event for SetSelectedObject("C", true) and none with false, with tab 2 selected both times. It should also call SetSelectedIndex(-2, false), expect the exception, then assign SelectedIndex directly and see the event arrive.

@@ -187,17 +187,17 @@
             SetSelectedObject(obj, false);
         }
 
+        /// <summary>
+        /// Selects the tab of the given list item; raiseSelectedIndexChanged has the same meaning
+        /// as in SetSelectedIndex, which alone switches the flag.
+        /// </summary>
         public void SetSelectedObject(object obj, bool raiseSelectedIndexChanged)
         {
-            this.raiseSelectedIndexChanged = raiseSelectedIndexChanged;
-
             // IndexOf matches by Equals, so a string passed through SelectedText finds an equal
             // string item; no match leaves the current tab selected.
             int index = list.IndexOf(obj);
             if (index >= 0)
-                SetSelectedIndex(index);
-
-            this.raiseSelectedIndexChanged = true;
+                SetSelectedIndex(index, raiseSelectedIndexChanged);
         }
 
         public int GetSelectedIndex()
@@ -210,15 +210,26 @@
             SetSelectedIndex(index, false);
         }
 
+        /// <summary>
+        /// With raiseSelectedIndexChanged true the change is treated like a user's: the event is
+        /// raised and the simulated Tab key press follows. The choice holds for this call only.
+        /// </summary>
         public void SetSelectedIndex(int index, bool raiseSelectedIndexChanged)
         {
-            this.raiseSelectedIndexChanged = raiseSelectedIndexChanged;
-
-            // With no tabs the assignment is skipped entirely.
-            if (TabCount > 0)
-                SelectedIndex = index;
-
-            this.raiseSelectedIndexChanged = true;
+            try
+            {
+                this.raiseSelectedIndexChanged = raiseSelectedIndexChanged;
+
+                // With no tabs the assignment is skipped entirely.
+                if (TabCount > 0)
+                    SelectedIndex = index;
+            }
+            finally
+            {
+                // SelectedIndex throws for an index below -1; later user changes must still raise
+                // the event after that.
+                this.raiseSelectedIndexChanged = true;
+            }
         }
 
         public int GetSelectedIndex1()
